When an OVF package of loose files lacks one of its disks, the import finds out only when it reaches that file. By then earlier files, possibly many gigabytes, have already gone to the host, and a second missing file surfaces only on the next attempt. Missing files should be reported before anything is uploaded, all in one FileItemNotFoundException, its paths separated by commas. This error then comes ahead of any upload failure. With a single missing file the exception should carry the same path as today. Files without a lease URL stay ignored, and chunked files may keep failing when their turn comes.

UploadRelativeFileItems walks the items in list order and does everything for one item before it looks at the next. It finds the lease device whose ImportKey equals the item's DeviceId, skips the item when there is none, and otherwise opens the file and sends it. The only check for a missing file is the null test right after GetFileStream, and that runs when the item's own turn comes.

So the cost of a missing file depends on where it sits in the list. If it is the first item, the import fails at once. If it is the last, every file before it has been sent by the time FileItemNotFoundException is thrown, and that work is wasted. Nothing about the file changes in between: whether it is in the folder could be known before the first byte leaves.

The second awkwardness is that the exception carries one path only. Someone who copied a package incompletely often lacks more than one file. They fix the one that is named, start again, wait for the earlier uploads again, and then learn about the next one. Reporting all missing files together removes that loop, and it comes almost for free once there is a pass over the whole list.

Take three items, disk1.vmdk, disk2.vmdk and disk3.vmdk, none of them chunked and each with a matching lease device, where only disk1.vmdk is in the folder. Today disk1.vmdk is processed in full, then GetFileStream returns null for disk2.vmdk and the exception is built with "disk2.vmdk". Nothing mentions disk3.vmdk. With a check in front of the loop, the exception is built with "disk2.vmdk, disk3.vmdk" and the loop never starts, so disk1.vmdk is not sent.

If only disk3.vmdk is missing, the exception carries "disk3.vmdk" both today and afterwards, because joining a list of one gives that one string. The difference is only the moment: before the first item instead of after two of them. That matters to me, since anything that handles the common single-file case should keep getting the same text to work with.

I put the check in its own method, EnsureFilesExist, and call it ahead of the foreach. The alternative would be to open all streams up front and keep them for the upload, which would also close the gap between checking and using. But that holds a handle on every file for as long as the whole import runs, and it needs cleanup for the streams that are never reached when an upload fails. A plain existence check is much lighter and answers the question that is asked.

The check must agree exactly with the loop about which items count. An item whose DeviceId has no lease device is skipped today, so a missing file behind such an item does no harm, and it must not start to fail the import. For example, an extra.iso that is listed but absent, with no matching ImportKey, is passed over today and has to be passed over by the check too. Otherwise packages that import fine now would be rejected.

To keep the two from drifting apart, I move the matching into FindTargetDeviceIndex and use it in both places. It uses Array.FindIndex with the same comparison of ImportKey and importKey, so the first match still wins, exactly as with Array.Find. The loop continues when the index is below zero and otherwise reads the entry from leaseInfo.DeviceUrl, after which the URL and thumbprint are taken from it as before.

The same reasoning applies to what "missing" means. GetFileStream decides it by combining the base folder with the path and then asking IsInsideBasePath and Exists. If the early check had its own version of that, it could accept a path that the later open refuses. So I take that decision out into FindFile, which returns the FileInfo or null, and let GetFileStream use it. Its result is the same in every case: a null stream with a null length, or the length and an open stream.

Chunked items are the one kind I leave out. Their data is read by FileSystemChunkingStream, which finds the pieces itself, and the naming of those pieces is its business. Testing fileItem.Path for such an item would be wrong, because probably only the pieces exist and not a file with that exact name; a complete package would then be refused. Guessing the names of the pieces here would duplicate a rule that belongs elsewhere. Those items therefore behave as they do now, and the method summary says so.

The null test inside the loop stays. A long import leaves plenty of time for someone to move or delete a file after the check, and then GetFileStream still returns null at that point. Without the test, the code would go on with a null stream. It looks redundant once there is an earlier check, so I add a short comment there saying why it is needed.

Two items can refer to the same file, and listing its path twice would only confuse, so a path goes into the list once. The order follows the item list, which makes the text predictable. The joined string passes through the same constructor that takes a single path today, and it probably ends up in the message. Whether any handler treats that value as one real path still has to be checked; for several missing files it no longer is one.

There is also a change in which error comes first. If the upload of disk1.vmdk would fail and disk2.vmdk is missing, today the upload failure is seen; afterwards the missing file is. I think that is the better order, as the package cannot be imported anyway. The import code creates this source with just the file and the force flag, and neither the constructor nor the signature of the overridden method needs to change. Force has no influence on the check, just as the null test ignores it today.

Tests should pin down four things: that two missing files after a present one give a single exception naming both, with no upload started; that one missing file gives its path alone; that a missing file without a lease device does not fail the import; and that a chunked item whose plain path does not exist is not reported by the early check. A repeated path appearing once in the text is a cheap fifth case. The first of these is the one that fails today, so it is where I would start.

@@ -3,7 +3,8 @@
  * optional manifest and certificate named after the descriptor from the same folder, then reads
  * the descriptor through a validating stream. If a manifest marks the descriptor corrupt, it is
  * rejected; without a manifest, the descriptor stream is registered with the base instead.
- * UploadRelativeFileItems streams each referenced file, or its chunks, to the matching lease
+ * UploadRelativeFileItems first checks that the non-chunked files it is going to send are all in
+ * the folder, then streams each referenced file, or its chunks, to the matching lease
  * device URL. The manifest, the certificate and non-chunked files are opened through
  * GetFileStream, which refuses paths that resolve outside the folder.
  */
@@ -121,20 +122,25 @@
       #region Overrides
 
       /// <summary>
-      /// Items are processed in list order. An item whose DeviceId has no lease URL is skipped,
-      /// while a missing non-chunked file throws FileItemNotFoundException.
+      /// Items are processed in list order. An item whose DeviceId has no lease URL is skipped.
+      /// The other non-chunked files are looked up before the first upload, and if any of them are
+      /// missing, one FileItemNotFoundException names them all and nothing is sent. Chunked files
+      /// are left out of that check and are dealt with when their turn comes.
       /// </summary>
       protected override void UploadRelativeFileItems( List<OvfFileItem> relativePathItems, VMHostInterop host, ClientSideTaskInterop task, NfcLease lease, HttpNfcLeaseInfo leaseInfo )
       {
+         // Uploads can take long, so an incomplete package is refused before the first one.
+         this.EnsureFilesExist( relativePathItems, leaseInfo );
+
          foreach ( var fileItem in relativePathItems )
          {
-            var importKey = fileItem.DeviceId;
-            var targetDeviceUrl = Array.Find( leaseInfo.DeviceUrl, deviceUrl => deviceUrl.ImportKey == importKey );
-            if ( targetDeviceUrl == null )
+            var targetDeviceIndex = OvfFileImportSource.FindTargetDeviceIndex( fileItem, leaseInfo );
+            if ( targetDeviceIndex < 0 )
             {
                continue;
             }
 
+            var targetDeviceUrl = leaseInfo.DeviceUrl[targetDeviceIndex];
             string deviceUrl = targetDeviceUrl.Url;
             // The URL is normalized with the host name before upload.
             deviceUrl = CommonUtil.NormalizeDeviceUrl( deviceUrl, host.Name );
@@ -152,6 +158,8 @@
             else
             {
                var stream = this.GetFileStream( fileItem.Path, out fileLength );
+               // The file was there before the first upload, but it may have been moved or deleted
+               // while the items before it were being sent.
                if ( stream == null )
                {
                   throw new FileItemNotFoundException( fileItem.Path );
@@ -182,22 +190,82 @@
       #endregion
 
       /// <summary>
+      /// Throws one FileItemNotFoundException with the paths of all missing files, separated by
+      /// commas and in list order. Only items that the upload would open through GetFileStream are
+      /// looked at.
+      /// </summary>
+      private void EnsureFilesExist( List<OvfFileItem> fileItems, HttpNfcLeaseInfo leaseInfo )
+      {
+         var missingPaths = new List<string>();
+         foreach ( var fileItem in fileItems )
+         {
+            // The upload skips an item without a lease URL, so its file is not needed.
+            if ( OvfFileImportSource.FindTargetDeviceIndex( fileItem, leaseInfo ) < 0 )
+            {
+               continue;
+            }
+
+            // FileSystemChunkingStream finds the chunks itself; the plain path need not exist.
+            if ( fileItem.ChunkSize.HasValue )
+            {
+               continue;
+            }
+
+            // A file that several items refer to is named only once.
+            if ( this.FindFile( fileItem.Path ) == null && !missingPaths.Contains( fileItem.Path ) )
+            {
+               missingPaths.Add( fileItem.Path );
+            }
+         }
+
+         if ( missingPaths.Count > 0 )
+         {
+            throw new FileItemNotFoundException( String.Join( ", ", missingPaths.ToArray() ) );
+         }
+      }
+
+      /// <summary>
+      /// Returns the index of the first lease device URL whose ImportKey is the item's DeviceId, or
+      /// a negative number when the lease has none for the item.
+      /// </summary>
+      private static int FindTargetDeviceIndex( OvfFileItem fileItem, HttpNfcLeaseInfo leaseInfo )
+      {
+         var importKey = fileItem.DeviceId;
+         return Array.FindIndex( leaseInfo.DeviceUrl, deviceUrl => deviceUrl.ImportKey == importKey );
+      }
+
+      /// <summary>
       /// Returns an open read stream and the file length, or null with a null length when the file
       /// is missing or resolves outside the base folder. The caller owns and disposes the returned
       /// stream.
       /// </summary>
       private Stream GetFileStream( string path, out long? length )
       {
+         var file = this.FindFile( path );
+         if ( file == null )
+         {
+            length = null;
+            return null;
+         }
+
+         length = file.Length;
+         return file.OpenRead();
+
+      }
+
+      /// <summary>
+      /// Returns the file for a path relative to the base folder, or null when it is missing or
+      /// resolves outside that folder. The file is not opened.
+      /// </summary>
+      private FileInfo FindFile( string path )
+      {
          var file = new FileInfo( Path.Combine( this._basePath, path ) );
          if ( !this.IsInsideBasePath( file.FullName ) || !file.Exists )
          {
-            length = null;
             return null;
          }
 
-         length = file.Length;
-         return file.OpenRead();
-
+         return file;
       }
 
       /// <summary>
